Risk history records carry several documented codes as plain text: whether a firm quote is requested, whether quoting is allowed, the quote type and the business type. A blank or malformed code cannot be told from a valid one, so a check that only looks for "false" takes an empty or mistyped limit value as permission to quote. Callers need a reading of each code that tolerates letter case and surrounding spaces and answers "unknown" for anything else, plus a way to learn which codes hold unrecognised text. The received text must stay untouched.

The record keeps firmflag, indicatorlimitvalue, ordtype and type as plain strings. Their comments promise small fixed sets: true or false for the first two, edx, voice or ipg for the quote type, and 1 or 4 for the business type. Nothing in the type backs that promise. A string field accepts null, an empty text, a padded text or a word outside the set, and it looks the same to the compiler in every case.

The weakness matters most for indicatorlimitvalue, because its comment says that true allows a quote and false forbids it. Whoever needs that answer has to compare strings by hand. Someone who tests for "false" and treats the rest as allowed gets the wrong answer for null, and someone who tests for "true" silently turns an unknown into a refusal. Neither form can say that the record does not tell.

Take an indicatorlimitvalue of " False ", with a capital letter and a space on each side. Today the only thing available is that text, and an ordinary comparison with "false" fails, so a check for refusal misses it. With the new reading, IsQuoteAllowed trims the text, matches it without regard to case and returns false. The field itself still holds " False " afterwards.

Now take an indicatorlimitvalue of "N". The comparison with "false" fails again, so the same check again concludes that quoting is allowed. The new reading finds no match and returns null, and GetUnrecognizedFields returns a list holding "indicatorlimitvalue". I do not want to guess that N means no, because the documented set does not contain it.

For the two true/false fields I choose a nullable bool as the answer. A plain bool would force me to pick a side for blank text, which is exactly the mistake I want to prevent. Throwing on bad text is also wrong here: these are history rows, and one odd code should not stop someone from looking at the other fields of the same record.

For ordtype and type I return the documented code itself, or null. An enum would be tidier to switch on, but it would need names for business terms that the file so far only describes in comments, and a second vocabulary beside the codes. Returning "edx" for "EDX" keeps a single spelling that a caller can compare directly, and 1 and 4 remain the text they are now.

I considered correcting the strings themselves when a record arrives. That would reach every reader at once, but the class comment says the strings are kept exactly as received, and the history view reads these fields directly: it copies ordtype into a table row, hands firmflag to an enum lookup and passes indicatorlimitvalue on as it is. Rewriting the text could change what those places show or find, so I leave the fields alone.

I also do not turn the fields into properties with checking setters. The class is Serializable, and some serializers work on fields by name, so such a switch could alter the stored shape. For a similar reason the new readings are methods rather than read-only properties: a serializer or a grid binding that picks up public properties would otherwise start to include them. The code arrays are private and static, so they are not part of any record's own state.

Blank and wrong are different situations, although both give null from the individual readings. An empty type probably just means that the server does not supply it, while "7" means that something arrives that the program does not know. GetUnrecognizedFields therefore lists only fields with non-blank text outside the set. For a type of "" it adds nothing, and for a type of "7" it adds "type".

All four fields go through one matching routine, so blank handling, trimming and case folding cannot drift apart. Comparison is ordinal and ignores case, which keeps the result independent of the user's regional settings. That matters for a code such as ipg, since a culture-sensitive comparison can treat the letter i differently under some languages. For 1 and 4 case has no effect and only the trimming counts.

Matching stays strict beyond that. "01" does not count as 1, "1.0" does not either, and "yes" is not true. Each of those would be a guess about what the sender means. If such a form turns out to be legitimate, the right step is to add it to the documented set on purpose, not to let it slip through a lenient parser.

Existing readers do not have to change, because every field keeps its name, its type and its content. The new answers help only where callers adopt them, and places that decide something from indicatorlimitvalue are the first candidates. Whether any code beyond the history view makes such a decision still has to be checked. The class comment has to mention the new readings and the meaning of null, since it is where a reader learns how the strings behave.

The tests should pin down the flag readings first: "true", "FALSE", " False ", null, an empty string, a string of spaces and "N", with the expected true, false, false and then null four times. For ordtype, "EDX" should come back as "edx" and an unknown word as null. For type, " 4 " should give "4", and "01" should give null.

One more test should build a record with a wrong firmflag, a blank indicatorlimitvalue, a valid ordtype and a type of "7", and expect exactly "firmflag" and "type" in that order. A fresh record with nothing set should give an empty list, never null, so callers can loop over it directly. Finally I would assert that the four strings are unchanged after all readings are called, because that is the promise that protects the present readers.

@@ -20,7 +20,10 @@
 
     /// <summary>
     /// One record from the risk-check history. Prices, quantity and yield are decimals; all other
-    /// fields are strings exactly as received.
+    /// fields are strings exactly as received. A few of those strings carry a code from a fixed set;
+    /// the Is and Get methods read them and answer null when the text is blank or not a known code.
+    /// They are methods, not properties, so that serializers and binding still see the fields only,
+    /// and they never change the received text.
     /// </summary>
     [Serializable]
     public class RiskMsg
@@ -43,6 +46,13 @@
 		/// </summary>
 		public string firmflag; 
 		/// <summary>
+		/// 读取firmflag，true：实盘主动报价；false：线上主动报价；null：为空或无法识别
+		/// </summary>
+		public bool? IsFirmQuote()
+		{
+			return ReadFlag(firmflag);
+		}
+		/// <summary>
 		/// 风控指标
 		/// </summary>
 		public string indicator; 
@@ -50,6 +60,14 @@
 		/// 风控报价是否允许，true：允许报价；false：不允许报价
 		/// </summary>
 		public string indicatorlimitvalue; 
+		/// <summary>
+		/// 读取indicatorlimitvalue，true：允许报价；false：不允许报价；null：为空或无法识别，
+		/// 不能当作允许报价处理
+		/// </summary>
+		public bool? IsQuoteAllowed()
+		{
+			return ReadFlag(indicatorlimitvalue);
+		}
 		/// <summary>
 		/// 风控拒绝是有该字段来源请忽略
 		/// </summary>
@@ -94,6 +112,14 @@
 		/// 报价类型：edx 电子，voice 语音，ipg 创新
 		/// </summary>
 		public string ordtype; 
+		private static readonly string[] OrdtypeCodes = { "edx", "voice", "ipg" };
+		/// <summary>
+		/// 读取ordtype，返回 edx、voice 或 ipg；为空或无法识别时返回 null
+		/// </summary>
+		public string GetOrdtypeCode()
+		{
+			return MatchCode(ordtype, OrdtypeCodes);
+		}
 		/// <summary>
 		/// 订单所属交易账户姓名
 		/// </summary>
@@ -182,6 +208,14 @@
 		/// 业务类型，1：现券即期， 4：远期
 		/// </summary>
 		public string type; 
+		private static readonly string[] BusinessTypeCodes = { "1", "4" };
+		/// <summary>
+		/// 读取type，返回 1 或 4；为空或无法识别时返回 null
+		/// </summary>
+		public string GetBusinessTypeCode()
+		{
+			return MatchCode(type, BusinessTypeCodes);
+		}
 		/// <summary>
 		/// 订单更新时间
 		/// </summary>
@@ -226,5 +260,67 @@
 		/// 到期收益率
 		/// </summary>
 		public decimal @yield;
+
+		/// <summary>
+		/// Codes of the true/false fields.
+		/// </summary>
+		private static readonly string[] FlagCodes = { "true", "false" };
+
+		/// <summary>
+		/// Names of the coded fields whose text is not one of their documented codes. Blank fields
+		/// are not listed, because a missing value is not a wrong one. The list is empty, never
+		/// null, when there is nothing to report.
+		/// </summary>
+		public List<string> GetUnrecognizedFields()
+		{
+			List<string> fields = new List<string>();
+			AddIfUnrecognized(fields, "firmflag", firmflag, FlagCodes);
+			AddIfUnrecognized(fields, "indicatorlimitvalue", indicatorlimitvalue, FlagCodes);
+			AddIfUnrecognized(fields, "ordtype", ordtype, OrdtypeCodes);
+			AddIfUnrecognized(fields, "type", type, BusinessTypeCodes);
+			return fields;
+		}
+
+		private static void AddIfUnrecognized(List<string> fields, string fieldName, string value, string[] codes)
+		{
+			if (!string.IsNullOrWhiteSpace(value) && MatchCode(value, codes) == null)
+			{
+				fields.Add(fieldName);
+			}
+		}
+
+		/// <summary>
+		/// Reads a true/false field. Null means the text is blank or is neither of the two.
+		/// </summary>
+		private static bool? ReadFlag(string value)
+		{
+			string code = MatchCode(value, FlagCodes);
+			if (code == null)
+			{
+				return null;
+			}
+			return code == "true";
+		}
+
+		/// <summary>
+		/// Finds the documented code that the text stands for, ignoring letter case and surrounding
+		/// spaces. Returns null for blank text and for text that matches no code.
+		/// </summary>
+		private static string MatchCode(string value, string[] codes)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return null;
+			}
+			string text = value.Trim();
+			foreach (string code in codes)
+			{
+				if (string.Equals(text, code, StringComparison.OrdinalIgnoreCase))
+				{
+					return code;
+				}
+			}
+			return null;
+		}
     }
 }
